A ReadAttributeException loses its attribute name when it is serialized and deserialized, for example when it crosses an AppDomain or remoting boundary or is persisted by a formatter. Only the data held by the base class survives. The name of the offending attribute comes back empty, even though it is the most useful detail this exception carries. The exception should round-trip completely: the deserialized instance should report the same AttributeName and print the same text as the original. Data written before this works must still deserialize, with an empty attribute name.

The class adds one piece of state to ReadSettingException, the private attributeName field, and exposes it through the read-only AttributeName property. The normal constructors set the field. The serialization constructor passes info and context to the base and leaves its own body empty. The field initializer, string.Empty, is the only thing that gives it a value there. The comment on the field describes exactly this: the serialization constructor leaves AttributeName empty rather than null. So a deserialized instance always has an empty attribute name.

The cause lies on both sides of the round trip. Nothing writes the name into the SerializationInfo, because the class does not override GetObjectData. Nothing reads it back, because the serialization constructor has an empty body. A serialization constructor with no matching GetObjectData only ever restores what the base stored. Here that is the message, the inner exception, the stack, and probably the node path kept by ReadSettingException.

Take new ReadAttributeException("/Settings/Db", "Timeout", "Wert ungültig") as an example. It is serialized and read back. Today AttributeName on the copy is "" and ToString ends with "  Attribute: " followed by nothing. With an empty message the copy prints only "Attribute: ", which is useless. After the fix the copy reports "Timeout", and the two strings become "... Attribute: Timeout" and "Attribute: Timeout". These match what the original instance prints.

The fix has two halves. First, override GetObjectData: call base.GetObjectData so the base data is still written, then add the attribute name under its own key. Exception.GetObjectData is virtual, so overriding it is allowed. If ReadSettingException overrides it as well, calling base still chains correctly. Second, the serialization constructor reads the name back after the base constructor has run. I also mark the class [Serializable]. A formatter checks that attribute on the concrete type and does not inherit it from the base. Since the class already offers a serialization constructor, it is clearly meant to take part in serialization. ReadSettingException is probably marked the same way, given the constructor chain it exposes, but I still need to confirm that.

The key needs some thought. Exception already uses names such as "Message" and "InnerException", and ReadSettingException probably adds its own entry for the node path. A plain "AttributeName" might collide with that or with a later subclass. I therefore qualify the key as "ReadAttributeException.AttributeName" and keep it in a private constant, so the writing side and the reading side cannot drift apart.

Compatibility with data that already exists matters more than it seems. SerializationInfo.GetString throws a SerializationException when the key is missing. If the constructor called it directly, exceptions serialized before this change could no longer be deserialized, and that would be worse than losing the name. SerializationInfo has no try-get method, so I walk the entries with its enumerator and look for the key. When the entry is missing, the name stays string.Empty, which is exactly today's behaviour. When the stored value is null, which happens if a caller passed a null attributeName to one of the constructors, the entry's Value is null. Casting with as and falling back to string.Empty gives an empty name. So after a round trip a null name becomes "", in line with the default the field comment already promises. I put this lookup in a small private static helper so the constructor body stays a single assignment, matching the other constructors.

A null info does not need its own check. Both base.GetObjectData and the base serialization constructor already reject it with an ArgumentNullException before my code touches info. The constructor chain probably reaches System.Exception, which does that check. Adding another guard would only repeat it.

Some things deliberately stay as they are. The public serialization constructor keeps its signature and visibility, so any subclass or caller that relies on it still compiles. ToString keeps its exact format and its behaviour of dropping the node path when the message is empty. The four ordinary constructors and the property are unchanged. The only visible differences are that deserialized instances carry their attribute name, and that the type now declares itself serializable. The field comment becomes false once the serialization constructor restores the name, so I rewrite it. It should say that only the parameterless constructor relies on the empty default, and that the serialization constructor falls back to it when the data carries no name.

I keep the new members in their own "Serialisierung" region after the properties, with German doc comments for the members and an English inline comment for the fallback, like the rest of the file. The extra entry in the serialized data is purely additive. Readers that do not know the key ignore it, and older data without it still loads.

A test should serialize an instance built with node path, attribute name and message, for example with BinaryFormatter into a MemoryStream, and deserialize it. It should check that AttributeName equals "Timeout" and that ToString matches the original's string. A second case should build a SerializationInfo by hand that has only the base entries and call the serialization constructor. This shows that a missing key gives "" and no exception. A third case should round-trip an instance created with a null attribute name and expect "".

@@ -7,12 +7,19 @@
 	/// <summary>
 	/// Ausnahme beim Lesen von Attributen aus dem Konfigurationsobjekt 
 	/// </summary>
+	[Serializable]
 	[ComVisible(false)]
 	public class ReadAttributeException : ReadSettingException
 	{
 		/// <summary>
-		/// Defaults to empty, so the parameterless and serialization constructors leave
-		/// AttributeName empty rather than null.
+		/// Key under which the attribute name is stored in the SerializationInfo.
+		/// </summary>
+		private const string AttributeNameKey = "ReadAttributeException.AttributeName";
+
+		/// <summary>
+		/// Defaults to empty, so the parameterless constructor leaves AttributeName empty
+		/// rather than null. The serialization constructor restores the stored name and
+		/// falls back to empty when the data carries none.
 		/// </summary>
 		private string attributeName = string.Empty;
 		#region Konstruktoren
@@ -47,7 +54,9 @@
 		/// <param name="info">Serialization-Infofeld</param>
 		/// <param name="context">Serialization-Infofeld</param>
 		public ReadAttributeException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			this.attributeName = ReadAttributeName(info);
+		}
 		#endregion
 
 		/// <summary>
@@ -76,6 +85,41 @@
 			}
 		}
 		#endregion
+
+		#region Serialisierung
+
+		/// <summary>
+		/// Legt neben den Daten der Basisklasse auch den Attributnamen im Serialization-Infofeld ab
+		/// </summary>
+		/// <param name="info">Serialization-Infofeld</param>
+		/// <param name="context">Serialization-Infofeld</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(AttributeNameKey, this.attributeName);
+		}
+
+		/// <summary>
+		/// Liest den Attributnamen aus dem Serialization-Infofeld
+		/// </summary>
+		/// <param name="info">Serialization-Infofeld</param>
+		/// <returns>Der gespeicherte Attributname oder ein leerer String, wenn keiner abgelegt ist</returns>
+		private static string ReadAttributeName(SerializationInfo info)
+		{
+			// Data written before the attribute name was stored has no entry for it;
+			// SerializationInfo.GetString would throw in that case, so look for the key first.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while(entries.MoveNext())
+			{
+				if(entries.Name == AttributeNameKey)
+				{
+					string value = entries.Value as string;
+					return value != null ? value : string.Empty;
+				}
+			}
+			return string.Empty;
+		}
+		#endregion
 	
 		/// <summary>
 		/// Stellt Meldungstext und Ablageort dar
